The slider bar's easing is tied to the frame count. Every frame it closes a fixed share of the gap to its target, so it settles twice as fast at 120 fps as at 60, and keeps moving at full pace while the game is paused. It also never lands exactly on its target. Approaching a whole number from below, it can stall just short of it, so the fractional stretch leaves the bar almost a full step too wide. The serialized `threshold` setting exists but does nothing. The bar should ease at the same pace on any frame rate, keep animating while paused, and settle exactly once it is within `threshold` pixels of its target.

Today `Update` first sizes the bar from `value % 1`, stretching `width` by up to one `step`. It then moves `value` towards `Value` by `(Value - value) * speed`. That is a per-frame exponential ease, and its own comment admits the rate depends on frame rate. With a gap of 8 at the default `speed` of 0.125, one frame closes 1 whether that frame lasted 1/60 or 1/30 of a second. A device at 30 fps therefore takes twice as long in wall-clock time as one at 60.

The second weakness comes from the same line. The ease is asymptotic, so `value` only approaches `Value` and never reaches it. For a target like 2.25 that is merely imprecise. For a whole-number target like 3 it matters. Once the gap is a single float ulp, `gap * 0.125` probably rounds away and `value` stalls just below 3. Then `value % 1` is about 0.99999976, and the bar sits near 800 + 90 ≈ 890 pixels instead of 800. A `threshold` field of 4 is serialized next to `step` but nothing reads it. Snapping is clearly what it was meant for.

For frame-rate independence I keep `speed` meaning what designers already tune. It stays "the share closed per frame", but now per frame at a reference rate of 60 fps. Over `deltaTime` seconds that is `deltaTime * 60` reference frames. The share left open is `(1 - speed)` raised to that power, so the factor is `1 - Mathf.Pow(1 - speed, frames)`. At exactly 60 fps this equals `speed`, so existing tuning looks the same on a typical device.

Examples, with a gap of 8 and speed 0.125. At 60 fps the new factor is 0.125 and closes 1, exactly as now. At 30 fps it is 1 - 0.875² ≈ 0.234 and closes about 1.875 per frame. Two 60 fps frames leave the same 0.875² of the gap open, so both devices cover the same ground per second. The alternative the code suggests, a linear `speed * deltaTime * 60`, is only correct for small steps. On a long frame it can exceed 1 and overshoot. The power form stays within 0 to 1 for every `speed` the `Range` attribute allows.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step ignores `timeScale`, so the bar animates even when the game is paused. With scaled time a pause would freeze it entirely, which would be a visible regression for a UI element.

For snapping I compare in pixels, since the setting sits beside `width` and `step` and is measured in the same units. The remaining gap in pixels is `|Value - value| * step`. When that drops below `threshold`, `value` is set to `Value` exactly. With step 90 and threshold 4, a gap of 0.04 is 3.6 pixels and snaps, while 0.05 is 4.5 pixels and keeps easing. A target of 3 now lands on 3.0, `value % 1` is 0, and the bar is exactly 800 pixels wide. I also move the sizing after the step. That way a snapped or advanced value is drawn in the same frame rather than one frame late.

Edge cases. With `speed` at 1, `Pow(0, frames)` is 0 for any positive frame count, so the bar jumps at once as it does today. A zero delta gives `Pow(x, 0) = 1`, a factor of 0, and no movement, which is harmless. A `threshold` of 0 disables snapping, because the strict comparison can never pass. `SetValue`, the clamp to 0..100 and the odd `lastValue` bookkeeping stay as they are. Callers that build the component with `Build.Ui<SliderVisual>("scrollbar", b)` see no API change. The field comments on `threshold` and `speed` need updating to the new meanings, and the old frame-rate comment in `Update` goes away.

A test should pin down three things. The factor at a delta of 1/60 equals `speed`. Two half-length deltas close the same share as one full-length delta. A value within `threshold / step` of a whole-number target ends exactly on it, with the rect width equal to `width`.

@@ -21,10 +21,12 @@
         [UnityEngine.SerializeField]
         private float step = 90;    // The number of pixels for each completed X.
         [UnityEngine.SerializeField]
-        private float threshold = 4;
+        private float threshold = 4;    // The remaining distance in pixels below which value snaps onto Value.
         [UnityEngine.RangeAttribute(0.125f, 1f)]
         [UnityEngine.SerializeField]
-        private float speed = 0.125f;    // The rate at which value converges to Value per frame.
+        private float speed = 0.125f;    // The share of the remaining gap closed per frame at the reference frame rate.
+        
+        private const float ReferenceFrameRate = 60f;    // The frame rate at which speed is applied exactly once per frame.
         [UnityEngine.SerializeField]
         private Scrollbar scrollbar;    // The UI element that executes scrolling on the serpentine.
         [UnityEngine.SerializeField]
@@ -37,14 +39,24 @@
 		
 		void Update()
 		{
+		    float gap = Value - value;
+		    // Once the bar is within threshold pixels of its target it lands on it exactly instead of
+		    // creeping towards it forever: a gap of 0.04 at a step of 90 is 3.6 pixels and snaps.
+		    if (UnityEngine.Mathf.Abs(gap) * step < threshold)
+		    {
+		        value = Value;
+		    }
+		    else
+		    {
+		        // The share of the gap closed depends on elapsed time, not on the frame count, so the
+		        // bar eases at the same pace at any frame rate. Unscaled time keeps it moving while paused.
+		        value += gap * ConvergenceFactor(UnityEngine.Time.unscaledDeltaTime);
+		    }
 		    UnityEngine.Vector2 size = rect.sizeDelta;
 		    // The fractional part of value stretches the bar by up to one step: value 2.25 gives
 		    // 800 + 90 * 0.25 = 822.5 pixels.
 		    size.x = width + step * (value % 1);
 		    rect.sizeDelta = size;
-		    // Each frame closes a speed-sized share of the remaining gap, so at 0.125 a gap of 8
-		    // shrinks by 1; the rate depends on frame rate.
-		    value += (Value - value) * speed;
 		}		
 		
 		// Set a target value that the serpentine should move towards.
@@ -61,6 +73,14 @@
 		    Value = UnityEngine.Mathf.Max(UnityEngine.Mathf.Min(100, Value), 0);
 		}		
 		
+		// The share of the remaining gap to close over deltaTime seconds. At the reference frame rate
+		// this equals speed; two frames at twice that rate close the same share as one frame at it.
+		private float ConvergenceFactor( float deltaTime)
+		{
+		    float frames = deltaTime * ReferenceFrameRate;
+		    return 1f - UnityEngine.Mathf.Pow(1f - speed, frames);
+		}		
+		
 	}
 }
 #pragma warning restore 1591
